The relay bookkeeping repeats itself. The score at which a relay is reached, bridge index minus the start bridge index, is worked out once when the waiting character is placed and again when checking whether the player has arrived. If the two ever drift apart, a character stands on one bridge while the takeover happens on another. Looking up the current relay and the singletons is also repeated in several methods. Each of these should be stated once, so placement and takeover cannot disagree. Nothing a caller sees should change: the same positions, the same takeover score and the same failures.

The class has two jobs. It sets up the waiting characters when a relay run starts, and at each scored bridge it decides whether the run passes to the next one. Both jobs rest on the same fact: a relay placed at mRelayBrigeIndex is reached at score mRelayBrigeIndex minus GameDefines.nStartBridgeIndex. InitStartObject writes that difference into CharacterAcquirement.nPosIndex. IsRelayPos writes it out again as its comparison. The two expressions agree today, but nothing ties them together. Changing only one of them would put a character on a bridge where nothing happens, or trigger a takeover with nobody standing there.

There is a second repeat. The "current relay" is the element at nSelectRelayInfo in mRelayCharacterInfo. IsRelayPos, CheckRelayPos and GetRelayObjctPos each index it by hand, and IsRelayPos also carries the bounds test inline. CheckRelayPos asks for Singleton<GameData>.Instance five times in a few lines. UserTakeCharacter asks for Singleton<UserData>.Instance twice inside one condition. These are small, but together they make the takeover hard to read, and this class's own logic is buried in lookup noise.

The score formula belongs to a single relay, so I put it on RelayCharacterInfo as a GetRelayScore method. The wait object placement and IsRelayPos both call it, so there is one definition of where a relay sits in score terms. I considered a static helper on RelaySystem that takes an info. A method on the info itself reads better at both call sites, and the nested class already exists only to describe one relay. The field name mRelayBrigeIndex stays as spelled, because other code reads it directly. One test expects 100 there, and the bridge placement code reads it too.

For the current relay I add a private CurrentRelay property that indexes mRelayCharacterInfo at nSelectRelayInfo, and a private HasCurrentRelay that does the bounds test. I deliberately do not make CurrentRelay return null when past the end. GetRelayObjctPos throws an ArgumentOutOfRangeException from the list indexer today when there is no relay left. A null-returning lookup would turn that into a null reference exception, and callers should keep seeing the same failure. IsRelayPos keeps its short-circuit exactly: HasCurrentRelay() && score == CurrentRelay.GetRelayScore(). So the index is still only touched when nSelectRelayInfo < mRelayCharacterInfo.Count. CheckRelayPos only reaches CurrentRelay after IsRelayPos has returned true, as it does now.

The body of the InitStartObject loop mixes two things: filling in the bookkeeping for a relay, and building its scene object. I move the object setup into a private CreateWaitObject that takes the info and returns the instance. It instantiates the prefab, parents it to this transform, sets nPosIndex from GetRelayScore, plays the idle animation and activates it. The order of those calls stays the same. The only difference is that mWaitObject is now assigned after the setup rather than before. Nothing reads mWaitObject in between, so that does not matter. The loop then reads as "make the info, give it its object, add it."

In CheckRelayPos and UserTakeCharacter I hold the singleton in a local, gameData and userData. Singleton<T>.Instance is probably a stable instance for the life of the game, so reading it once at the top of the method gives the same object as reading it each time. It is the same pattern the rest of the method already assumes. The assignments to SelectCharacter and nSelectCharacterLV and the SetCharacterAnimation call keep their order. The wait object is still hidden before nSelectRelayInfo advances.

Here is a worked example with the start bridge at 15, as the comment on nRelaySpacing says. With two relay characters, the first gets mRelayBrigeIndex 100 and the second 200. Today the first wait object gets nPosIndex 100 - 15 = 85, and IsRelayPos(85) is true while nSelectRelayInfo is 0. IsRelayPos(84) is false. With the new lines, GetRelayScore returns 85 for the first and 185 for the second, so nPosIndex is 85 and 185 exactly as before. IsRelayPos(85) is true at index 0. After CheckRelayPos advances to index 1, IsRelayPos(185) is true. After the second takeover nSelectRelayInfo is 2, which equals Count, so HasCurrentRelay is false and IsRelayPos returns false for any score without indexing.

Some edge cases. If relay mode is off, InitStartObject returns right after Reset and the list is empty. Then HasCurrentRelay is false and IsRelayPos is false, as now. If the player owns no other characters, the loop never runs and the result is the same. GetRelayObjctPos called with no relay left still throws from the list indexer, because CurrentRelay indexes without a guard. Reset is untouched: it destroys each wait object, clears the list and zeroes nSelectRelayInfo.

What stays outside this class: the bridge placement code computes mRelayBrigeIndex plus nStartBridgeIndex from the public static list. The game manager compares the score against mRelayBrigeIndex - 10 - nStartBridgeIndex for the minimap camera. Both use public fields I am not renaming, and both keep compiling and reading the same values. They could later use GetRelayScore too, but that is outside this class, and GetRelayScore is public so they can adopt it.

The new members CurrentRelay, HasCurrentRelay and CreateWaitObject are private, with no access modifier, matching Start. GetRelayScore is public on the public nested class, in line with its public fields. The comment on nRelaySpacing about bridge 100 and score 85 stays true, so I leave it.

A test should pin down that with one relay character, the wait object's CharacterAcquirement.nPosIndex equals mRelayBrigeIndex - GameDefines.nStartBridgeIndex and equals GetRelayScore(). It should also check that IsRelayPos is true at that score and false one below it. The existing run test already checks that after CheckRelayPos the first wait object is inactive and nSelectRelayInfo is 1. That should keep passing unchanged. A further case worth covering: after the last relay, IsRelayPos returns false rather than throwing.

@@ -12,6 +12,14 @@
         public GameData.CHAR_ID mCharacterID;
         public int mRelayBrigeIndex;
         public GameObject mWaitObject;
+
+        /// <summary>
+        /// Score at which the player reaches this relay.
+        /// </summary>
+        public int GetRelayScore()
+        {
+            return mRelayBrigeIndex - GameDefines.nStartBridgeIndex;
+        }
     }
 
     // The start bridge is index 15, so a relay at bridge 100 is reached at score 85.
@@ -35,9 +43,10 @@
     public void UserTakeCharacter()
     {
         mRelayCharacterID.Clear();
+        UserData userData = Singleton<UserData>.Instance;
         for (GameData.CHAR_ID i = GameData.CHAR_ID.GIRL; i < GameData.CHAR_ID.EMPTY; ++i)
         {
-            if (Singleton<UserData>.Instance.g_UserCharacterInfo[i].bAcquire && i != Singleton<UserData>.Instance.g_UserDataInfo.SelectCharacter)
+            if (userData.g_UserCharacterInfo[i].bAcquire && i != userData.g_UserDataInfo.SelectCharacter)
             {
                 mRelayCharacterID.Add(i);
             }
@@ -56,14 +65,22 @@
             RelayCharacterInfo info = new RelayCharacterInfo();
             info.mCharacterID = mRelayCharacterID[i];
             info.mRelayBrigeIndex = nRelaySpacing * (i + 1);
-
-            info.mWaitObject = Instantiate(RelayCharacterPrefab) as GameObject;
-            info.mWaitObject.transform.parent = transform;
-            info.mWaitObject.GetComponent<CharacterAcquirement>().nPosIndex = info.mRelayBrigeIndex - GameDefines.nStartBridgeIndex;
-            info.mWaitObject.GetComponent<tk2dSpriteAnimator>().Play(Singleton<GameData>.Instance.g_mapCharacterInfo[info.mCharacterID].aniIdle);
-            info.mWaitObject.SetActive(true);
+            info.mWaitObject = CreateWaitObject(info);
             mRelayCharacterInfo.Add(info);
         }
+    }
+
+    /// <summary>
+    /// Places a waiting copy of the prefab at the relay, playing the character's idle animation.
+    /// </summary>
+    GameObject CreateWaitObject(RelayCharacterInfo info)
+    {
+        GameObject waitObject = Instantiate(RelayCharacterPrefab) as GameObject;
+        waitObject.transform.parent = transform;
+        waitObject.GetComponent<CharacterAcquirement>().nPosIndex = info.GetRelayScore();
+        waitObject.GetComponent<tk2dSpriteAnimator>().Play(Singleton<GameData>.Instance.g_mapCharacterInfo[info.mCharacterID].aniIdle);
+        waitObject.SetActive(true);
+        return waitObject;
     }
 
     public void Reset()
@@ -76,9 +93,19 @@
         nSelectRelayInfo = 0;
     }
 
+    bool HasCurrentRelay()
+    {
+        return nSelectRelayInfo < mRelayCharacterInfo.Count;
+    }
+
+    RelayCharacterInfo CurrentRelay
+    {
+        get { return mRelayCharacterInfo[nSelectRelayInfo]; }
+    }
+
     public bool IsRelayPos(int score)
     {
-        return nSelectRelayInfo < mRelayCharacterInfo.Count && score == mRelayCharacterInfo[nSelectRelayInfo].mRelayBrigeIndex - GameDefines.nStartBridgeIndex;
+        return HasCurrentRelay() && score == CurrentRelay.GetRelayScore();
     }
 
     /// <summary>
@@ -86,13 +113,14 @@
     /// </summary>
     public bool CheckRelayPos()
     {
-        if (!IsRelayPos(Singleton<GameData>.Instance.nScore))
+        GameData gameData = Singleton<GameData>.Instance;
+        if (!IsRelayPos(gameData.nScore))
             return false;
 
-        RelayCharacterInfo info = mRelayCharacterInfo[nSelectRelayInfo];
-        Singleton<GameData>.Instance.SelectCharacter = info.mCharacterID;
-        Singleton<GameData>.Instance.nSelectCharacterLV = Singleton<GameData>.Instance.g_mapCharacterInfo[info.mCharacterID].nDeshLv;
-        GetComponent<GameManager>().SetCharacterAnimation(Singleton<GameData>.Instance.g_mapCharacterInfo[info.mCharacterID].aniRight);
+        RelayCharacterInfo info = CurrentRelay;
+        gameData.SelectCharacter = info.mCharacterID;
+        gameData.nSelectCharacterLV = gameData.g_mapCharacterInfo[info.mCharacterID].nDeshLv;
+        GetComponent<GameManager>().SetCharacterAnimation(gameData.g_mapCharacterInfo[info.mCharacterID].aniRight);
         info.mWaitObject.SetActive(false);
         nSelectRelayInfo++;
         return true;
@@ -100,6 +128,6 @@
 
     public Vector3 GetRelayObjctPos()
     {
-        return mRelayCharacterInfo[nSelectRelayInfo].mWaitObject.transform.position;
+        return CurrentRelay.mWaitObject.transform.position;
     }
 }
